Received packets reach the connection's own handlers through a late-bound reflective call. Each one allocates an argument array, and any handler failure comes back wrapped, so the dispatch code has to explain the wrapping. Make the per-packet call an ordinary, typed one.

Adding a handler must stay as easy as writing another Process overload. Plug-in handlers keep first refusal, packets without a handler are still ignored, and a failing handler is still logged without stopping the queue. Two differences are acceptable: handlers must return void, and a TargetInvocationException thrown by a built-in handler itself may be logged as its inner exception.

The handler table maps each packet type to a MethodInfo, and the dispatch loop runs it with Invoke, passing the connection and a freshly built object array. The reflection that finds the overloads earns its place, because it lets any part of the partial class receive a packet simply by declaring a method. The awkward part is that reflection is also used to make the call itself, every time a packet arrives, although the target and its parameter type are already known when the table is built.

That late-bound call has two costs. It allocates an array for every packet that finds a handler here, and it turns any exception from a handler into a TargetInvocationException. The comment above the call exists mostly to explain that second effect. Someone stepping through a failing handler also goes through the reflection machinery before reaching the code that matters.

I want to keep the discovery exactly as it is and change only what the table stores: an Action taking the connection and a Packet. The filter on the name, the single parameter and the Packet type stays, and so does the key, the exact parameter type. A hand-written switch over packet types would be typed too, but it would need a new case for every overload and would lose what the header comment promises. Compiled expression trees would also work, but they are more machinery than a cast and a call deserve.

The difficulty is that a delegate over, say, S.MapWeather cannot be used as one over Packet, because parameter variance runs the other way. So a small generic method creates the exact typed delegate and returns a lambda that casts the packet before calling it. The packet type is only known at run time, so that generic method has to be closed through reflection, once per handler while the table is built. The cast cannot fail in the loop, because the lookup uses p.GetType() and the key is the very type being cast to.

Take an S.MapWeather packet that no plug-in claims. Today the lookup yields a MethodInfo, an array holding the packet is created, and Invoke runs the overload. Afterwards the lookup yields a delegate and handler(this, p) runs the same overload with no array. If that overload throws an InvalidOperationException, today it reaches the catch inside a TargetInvocationException and the inner exception is saved. Afterwards it reaches the catch as thrown and the same exception is saved.

I am leaving the unwrapping in the catch, since plug-in dispatch shares that try block and I should not assume how the registry calls its handlers. This has one narrow consequence. If a built-in handler itself throws a TargetInvocationException around an InvalidOperationException, today only the outer layer added by Invoke is peeled off and the handler's own wrapper is logged. Afterwards the handler's wrapper is the one peeled off, and the InvalidOperationException is logged. I accept that, because the cause is still what gets recorded.

Binding to an Action is also stricter than Invoke, whose return value the loop simply discards. An overload returning something would now fail when the table is built. The overloads I know of in the other parts of the class, such as those for S.GMPanelData and S.QuestLog, all return void, so this should cost nothing, but the rule belongs in the table's comment. The new methods stay out of the search whatever they are called, because they are static and take a MethodInfo, but they need distinct names so that looking one up by name is unambiguous. It is still worth checking that no other part of the class reads the table directly.

A test should pin down that every matching Process overload gets an entry under its parameter type and that the entry runs that overload on the connection it is given. It should also cover a throwing handler followed by a second packet: the original exception is saved and the second packet is still dispatched. A packet type with no handler should pass through silently, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Owns one TCP link to the game server. A background thread only reads packets into a concurrent
  * queue, while the loop thread calls Process each frame to send queued packets, dispatch received
- * ones and report a loss. Handlers are found by reflection, so a new Process overload in any part
- * of this partial class is enough to receive its packet type. Lost is set from either thread;
- * Disconnected makes disposal and the loss message happen once.
+ * ones and report a loss. Handlers are found by reflection and bound once to delegates, so a new
+ * Process overload in any part of this partial class is enough to receive its packet type. Lost is
+ * set from either thread; Disconnected makes disposal and the loss message happen once.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -30,12 +30,12 @@
         /// <summary>
         /// Built once from every non-public instance method named Process that takes a single
         /// Packet-typed parameter, keyed by that exact type. The parameter count excludes the
-        /// parameterless Process.
+        /// parameterless Process. Each method is bound to a delegate, so it must return void.
         /// </summary>
-        private static readonly Dictionary<Type, MethodInfo> Handlers = typeof(CConnection)
+        private static readonly Dictionary<Type, Action<CConnection, Packet>> Handlers = typeof(CConnection)
             .GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
             .Where(m => m.Name == nameof(Process) && m.GetParameters().Length == 1 && typeof(Packet).IsAssignableFrom(m.GetParameters()[0].ParameterType))
-            .ToDictionary(m => m.GetParameters()[0].ParameterType);
+            .ToDictionary(m => m.GetParameters()[0].ParameterType, BindHandler);
 
         private readonly TcpClient Client;
         private readonly NetworkStream Stream;
@@ -109,6 +109,26 @@
             catch (Exception) { Lost = true; }
         }
 
+        /// <summary>
+        /// Turns a Process overload into a delegate that accepts any Packet. The packet type is
+        /// known only at run time, so BindTypedHandler is closed over it by reflection, once per
+        /// handler.
+        /// </summary>
+        private static Action<CConnection, Packet> BindHandler(MethodInfo method)
+        {
+            MethodInfo binder = typeof(CConnection)
+                .GetMethod(nameof(BindTypedHandler), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(method.GetParameters()[0].ParameterType);
+            return (Action<CConnection, Packet>)binder.Invoke(null, new object[] { method });
+        }
+
+        private static Action<CConnection, Packet> BindTypedHandler<T>(MethodInfo method) where T : Packet
+        {
+            var handler = (Action<CConnection, T>)method.CreateDelegate(typeof(Action<CConnection, T>));
+            // The cast is safe because Handlers is looked up by the packet's exact type.
+            return (connection, p) => handler(connection, (T)p);
+        }
+
         /// <summary>Runs on the loop thread each frame: sends what CEnvir.Enqueue queued, dispatches what arrived, then reports a lost connection.</summary>
         public void Process()
         {
@@ -123,9 +143,10 @@
                     // Plug-in handlers get first refusal. A packet whose exact runtime type has no
                     // handler in either place is silently ignored.
                     if (PacketExtensionRegistry.TryDispatch(this, p)) continue;
-                    // Invoke wraps a handler's exception in TargetInvocationException; the catch
-                    // logs the inner exception and moves on to the next packet.
-                    if (Handlers.TryGetValue(p.GetType(), out MethodInfo handler)) handler.Invoke(this, new object[] { p });
+                    // A handler's exception arrives as thrown; the catch logs it and moves on to
+                    // the next packet. It still unwraps TargetInvocationException, in case a
+                    // plug-in handler was reached by reflection.
+                    if (Handlers.TryGetValue(p.GetType(), out Action<CConnection, Packet> handler)) handler(this, p);
                 }
                 catch (Exception ex) { CEnvir.SaveException(ex is TargetInvocationException { InnerException: { } inner } ? inner : ex); }
             }
